When the local player dies carrying a totem, the "where to rise" window waits for an answer with no time limit. While it waits, the respawn is held back and retried every quarter second. So a player who dies while away from the keyboard, or who never notices the window, stays dead indefinitely. The window should answer by itself after a fixed wait of 30 seconds, choosing the bed (the normal respawn, which spends no totem). The bed button should show the seconds left so the player knows this will happen.

Right now the window only closes in four ways: the player clicks one of its buttons, presses Escape (which `Tick` treats as choosing the bed), stops being dead, or is gone. While `_state` is `Asking`, `HoldPatch` skips `_RequestRespawn` and schedules it again 0.25 s later. Nothing ever moves the state on without input. An unattended death therefore never respawns, and the character lies on the ground until someone comes back and clicks. That is the real gap.

The natural default is the bed. It is what happens when the feature is off or there are no totems, and it spends nothing. `ChooseBed` already does everything needed: it closes the window, unblocks input and sets the state to `None`, after which the next scheduled `_RequestRespawn` goes through. So the timeout should simply call `ChooseBed` from `Tick`. `Tick` already runs every frame while asking and already holds the Escape handling. Calling `ChooseGrave` on timeout would silently spend a totem the player never agreed to use, so the bed is the only safe choice.

The wait is a private constant of 30 seconds rather than a setting. Adding a config entry would mean touching the synced config in another file. A fixed, generous wait covers the need without changing anything that a server or saved config relies on. I measure the wait with `Time.unscaledTime` rather than `Time.time`. That keeps the countdown in step with what is drawn on screen even if something changes the time scale while the player is dead. The input block the window sets keeps the player from doing anything else meanwhile anyway.

For the countdown, `Show` stores the plain bed text from `Loc.T("rise.no")` and the time the window opened. A small `UpdateCountdown` helper writes the label as the plain text followed by the whole seconds left in parentheses. It rounds up with `Mathf.CeilToInt`, so the label never shows 0 while the window is still open. It also remembers the last number written, so the TMP text changes once a second instead of every frame. `Show` resets that memory to -1 and calls the helper with the full 30 seconds. Every time the window opens, the label therefore starts from the full count even if a previous death left a different number behind.

`Tick` keeps its order. The check for a missing or living player still comes first, then Escape, then the timeout, then the label refresh. The Escape branch now returns right after `ChooseBed`. Otherwise the timeout code would run in the same frame against a window that has just closed. That would be harmless, because `ChooseBed` returns early once the state is no longer `Asking`, but it would be pointless. The state comment saying `Asking` is left through `ChooseGrave`, `ChooseBed` or `Tick` stays true, because the timeout goes through `ChooseBed` as well. The header comment describing what `Tick` does has to mention the timeout, and I update it.

Take an example where the window opens at unscaled time 100.0. At 112.4 the time left is 30 − 12.4 = 17.6, which rounds up to 18, so the bed button reads the bed text followed by "(18)". Under the present lines it would read only the bed text. At 130.0 the time left is 0. The new `Tick` calls `ChooseBed`, the window closes, and within a quarter second the held `_RequestRespawn` continues at the bed. Under the present lines, at 130.0 and at any later time, the state is still `Asking` and `HoldPatch` keeps rescheduling.

Some cases are already covered by the existing flow. A click on the grave button at 129.9 sets the state away from `Asking`, so the next `Tick` returns at its first line and the timeout cannot override the choice. If the player is revived or leaves, the existing close path runs before any timing is looked at. One change a caller can notice is that the bed button text now carries the countdown suffix. The title, the note and the grave button text stay as they are.

A test should open the window by killing the player with a totem and then check three things. First, the bed button shows a number no greater than 30. Second, after letting about 30 seconds of unscaled time pass without input, `IsVisible` is false, the totem count is unchanged, and the player respawns away from the grave. Third, the existing Escape test still closes the window immediately. That test probably needs no change, since Escape still goes straight to `ChooseBed`.

@@ -6,7 +6,8 @@
  * spawn-point search returns the grave once Grave is chosen. Everything shares static state,
  * chiefly _state, which moves from None to Asking and then to Grave or back to None. Tick, when
  * called, closes the window once the player is gone or alive again, and treats Escape as choosing
- * the bed.
+ * the bed. If nobody answers within AutoBedSeconds, Tick chooses the bed too; the bed button
+ * counts the seconds down.
  */
 using TortaTra.Config;
 using TortaTra.Core;
@@ -31,6 +32,11 @@
         /// </summary>
         private const float Width = 460f;
         private const float Height = 230f;
+        /// <summary>
+        /// Seconds the window waits for an answer before choosing the bed by itself, so an
+        /// unattended death does not hold the respawn forever.
+        /// </summary>
+        private const float AutoBedSeconds = 30f;
 
         /// <summary>
         /// Asking is entered only through Show and left through ChooseGrave, ChooseBed or Tick;
@@ -88,6 +94,14 @@
         /// Frame on which a visible window was closed, read by EscapePatch.
         /// </summary>
         private static int _closedFrame = -1;
+        /// <summary>
+        /// Unscaled time at which the window was shown, used for the countdown to the bed.
+        /// </summary>
+        private static float _askedAt;
+        /// <summary>Bed button text without the countdown, set by Show.</summary>
+        private static string _bedLabel = string.Empty;
+        /// <summary>Seconds last written on the bed button, so its text changes once a second.</summary>
+        private static int _shownSeconds = -1;
 
         /// <summary>Whether a death may offer to use up a totem and rise at the grave.</summary>
         public static bool KeepsTotem =>
@@ -121,7 +135,30 @@
                 _state = State.None;
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.Escape)) ChooseBed();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ChooseBed();
+                return;
+            }
+            float left = AutoBedSeconds - (Time.unscaledTime - _askedAt);
+            if (left <= 0f)
+            {
+                // Nobody answered in time: rise at the bed, which uses up no totem.
+                ChooseBed();
+                return;
+            }
+            UpdateCountdown(left);
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left, rounded up, after the bed button's text.
+        /// </summary>
+        private static void UpdateCountdown(float left)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            _bedButton.GetComponentInChildren<TMP_Text>().text = _bedLabel + " (" + seconds + ")";
         }
 
         /// <summary>
@@ -139,7 +176,10 @@
             // The {0} in the note is replaced with the number of totems carried.
             _note.text = Loc.T("rise.note").Replace("{0}", ExtraInventory.TotemCount().ToString());
             _graveButton.GetComponentInChildren<TMP_Text>().text = Loc.T("rise.yes");
-            _bedButton.GetComponentInChildren<TMP_Text>().text = Loc.T("rise.no");
+            _bedLabel = Loc.T("rise.no");
+            _askedAt = Time.unscaledTime;
+            _shownSeconds = -1;
+            UpdateCountdown(AutoBedSeconds);
 
             ScreenFit.Apply(_panel, Width, Height);
             _panel.SetActive(true);
